The printing checks for the car shipping screens only ever print with the voucher box ticked. A screen that ignored the box and always posted its vouchers would still pass. Please also cover printing with the box cleared, for both the shipped cars and the container expenses, so that vouchers going to the report when nobody asked for them is caught. The existing ticked checks must stay as strict.

The shared check PrintsVouchers sets ckbPrintVoucher to true, clears ShownMessages, clicks btnPrint, waits for idle and then looks for a report submission carrying the expected voucher number. The value true is fixed in that line, so through this check the box is never anything but ticked. The check shows that vouchers are posted, but not that the box is the reason. What I want is the opposite case, on both screens that have the box.

Take the shipped car whose voucher is 31, and suppose its print handler posts vouchers regardless of the box. The present lines tick the box, find a message containing "&RepScreen=pgVouchersALL&lstVchrIds=31 " and pass, so the fault goes unnoticed. With the new lines the same screen prints a second time with the box cleared. The log then holds a pgVouchersALL message again, and the new assertion fails. A screen that respects the box leaves no such message the second time and passes. The container expenses behave the same way with 32.

Setting the box, clearing the log, clicking and waiting are the same for both cases, so I move them into a small Print helper that takes the wanted state of the box. PrintsVouchers calls it with true and keeps its whole predicate, including the POST prefix and the trailing space after the number, so nothing is loosened. The alternative is a flag on PrintsVouchers itself, but then the voucher number would mean nothing when the flag is false. A separate PrintsNoVouchers reads better where it is called.

A negative check can pass for the wrong reason, for instance when the button does nothing at all. Each new test therefore prints with the box ticked first and only then cleared, on the same open screen. The first print proves that the button and the report work for this record, and the second shows that clearing the box is what stops the vouchers. This order also catches a screen that remembers the earlier tick. Because Print clears ShownMessages before every click, the first print's message cannot leak into the second check. I set the box to false explicitly, since the first print has left it ticked and the test should not lean on whatever state the screen opens with.

The negative predicate is deliberately wider than the positive one: no message at all may mention pgVouchersALL, whatever its prefix or voucher number. That also covers vouchers posted with an empty or wrong number. I don't assert what a print with the box cleared does send. It is probably the record's own report, but its exact address still has to be checked before a test pins it down. It also remains to be confirmed by running that both screens accept a second print straight after the first. I use two separate facts, so that a failure names the screen at fault.

@@ -112,6 +112,23 @@
         }
 
         [Fact]
+        public void AShippedCarPrintedWithTheVoucherBoxClearedPostsNoVouchers()
+        {
+            pgCarShipCars cars = LawFamilyMenu.Open<pgCarShipCars>("Car shipping", "Car ship cars");
+            // Ticked first, so that the vouchers missing afterwards are the cleared box's doing.
+            PrintsVouchers(cars, "31");
+            PrintsNoVouchers(cars);
+        }
+
+        [Fact]
+        public void ContainerExpensesPrintedWithTheVoucherBoxClearedPostNoVouchers()
+        {
+            pgContainerExpenses expenses = LawFamilyMenu.Open<pgContainerExpenses>("Car shipping", "Car ship container expenses");
+            PrintsVouchers(expenses, "32");
+            PrintsNoVouchers(expenses);
+        }
+
+        [Fact]
         public void ACurrencyPickedFromACarsRowGoesToThatCarWithItsRate()
         {
             pgContainerExpenses expenses = LawFamilyMenu.Open<pgContainerExpenses>("Car shipping", "Car ship container expenses");
@@ -138,11 +155,24 @@
         /// <summary>Print with the voucher box ticked posts to the report the vouchers the server gives for the record shown.</summary>
         private static void PrintsVouchers(System.Windows.UIElement screen, string vouchers)
         {
-            UiThread.Run(() => User.FindAll<CheckBox>(screen, c => c.Name == "ckbPrintVoucher").Single().IsChecked = true);
+            Print(screen, true);
+            Assert.Contains(ShownMessages.Log, m => m.StartsWith("Page: submit POST /RENVAREX/ReportPage.aspx?r=") && m.Contains("&RepScreen=pgVouchersALL&lstVchrIds=" + vouchers + " "));
+        }
+
+        /// <summary>Print with the voucher box cleared sends no vouchers to the report, whatever their numbers.</summary>
+        private static void PrintsNoVouchers(System.Windows.UIElement screen)
+        {
+            Print(screen, false);
+            Assert.DoesNotContain(ShownMessages.Log, m => m.Contains("pgVouchersALL"));
+        }
+
+        /// <summary>Clicks Print with the voucher box ticked or cleared; the log then holds this print's messages only.</summary>
+        private static void Print(System.Windows.UIElement screen, bool withVouchers)
+        {
+            UiThread.Run(() => User.FindAll<CheckBox>(screen, c => c.Name == "ckbPrintVoucher").Single().IsChecked = withVouchers);
             ShownMessages.Clear();
             User.Click(User.FindAll<Button>(screen, b => b.Name == "btnPrint").Single());
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
-            Assert.Contains(ShownMessages.Log, m => m.StartsWith("Page: submit POST /RENVAREX/ReportPage.aspx?r=") && m.Contains("&RepScreen=pgVouchersALL&lstVchrIds=" + vouchers + " "));
         }
     }
 }
